When one source drops several coins or several keys, every one of them is placed at exactly the same point, so a rich drop reads as a single item. The boss's timed coins are drawn at random inside their range and can also land on top of each other. Drops from one source should be placed visibly apart, with bigger bursts covering more ground, yet never beyond the drop range already configured for bosses. A lone coin or key from an ordinary drop must still appear exactly where it does now, and drop counts and speeds must not change.

The header says these methods scatter drops, but the two general ones do not. The key loop spawns each key at tf.position plus the given offset, and the coin loop spawns each coin at tf.position. Nothing in either loop depends on the index, so every pass hands Spawn the same position. Three coins from a monster at (4, 0, 10) are three spawns at (4, 0, 10).

The boss's timed coins are a different case. Each one gets a fresh vector between the two BossDropOffsetRange bounds, so they do vary, but each draw knows nothing about the ones before it. Two coins in a row can come out almost on top of each other, and with only a few coins that is easy to notice. So there are two causes: no variation at all in one place, and variation without memory in the other.

This matters most for large counts. TreasureAiBehaviour passes its own count to DropGoldItem, and WaveManager passes RewardMaxCount to DropKeyItem with a zero offset and speed 1. Those are the moments when the player should see a generous reward, and they are exactly where identical positions hide it. GoldItemDrop.Spawn and KeyItemDrop.Spawn may add some motion of their own, which I still have to check, but even then every item starts from one point.

The first decision is where the size and plane of the spread come from. I could write a radius and lay items out on a ring, but that means guessing both the world scale and which two axes the game is played on. BossDropOffsetRange already answers both, because the boss coins use it through CommonUtil.RandomVector3Range. Drawing from the same range keeps every offset in units and axes that somebody has tuned, and it needs no new setting.

The second decision is how to keep items apart. Plain random draws would fix the identical positions but bring the boss's clumping into the other two loops. Rejecting draws closer than a minimum distance needs a distance to choose, and it can loop for a long time once the range is full. I prefer to draw a fixed number of candidates, eight, and keep the one whose nearest already placed neighbour is farthest away. The work is bounded, it never fails to produce a position, and it degrades gently when the range is crowded.

An ordinary kill should not throw two coins across the whole boss range, so the burst gets a share of it that grows with the count: a quarter of the square root of the count, capped at one. Two drops use about 0.35 of the range, four use half, and sixteen or more use all of it. The square root fits because on a flat range the area grows with the square of the scale, so the room per item stays about the same until the cap. Past the cap the items simply sit closer together, which is better than leaving the configured range.

Take bounds of (-2, 0, -1) and (2, 0, 1) as an example, with three coins from a monster at (4, 0, 10). Today all three spawn at (4, 0, 10). With the new placement the first still spawns there. The share for three is about 0.43, so the other two land within roughly 0.87 of the monster on x and 0.43 on z. If one candidate for the second coin is 0.2 from the first and another is 0.7 away, the farther one wins.

Keeping the first item on the source point is deliberate. Many drops are probably a single coin or key, and those must not shift. For a count of one the list of offsets holds only Vector3.zero, so the position is the same sum as before and no random number is drawn for placement. It also anchors the rest, because the second item is chosen for its distance from the source itself.

The boss's timed coins work a little differently. They already use the full range and have no coin pinned to the centre, so they keep a scale of 1 and I do not force the first one to zero. I only remember the offsets already used and pass them to the same choice. With nothing placed yet, the gap counts as the largest float for every candidate, and because the comparison is strict the first candidate stays. The first boss coin is therefore still one plain draw from the range. The wait between coins, the boolean argument and the speed of 2.5 all stay as they are.

Those remembered offsets are relative to the boss, not world positions. If the boss moves between coins, the distances in the world differ from the ones compared. An earlier coin may also have been collected by then. I accept both: the aim is a pattern around the boss that does not repeat itself, and tracking live coins would be far more machinery than that deserves.

Counts of zero and below need care. DropKeyItem returns early for zero, and its comment promises that a negative count spawns nothing because the loop does not run. I want that promise to hold, so the offset list is returned empty for any count of zero or less before the square root is taken. The reason given in the comment changes to match. DropGoldItem gets the same result for such counts as today, which is no coins.

The cost is modest. Each item after the first draws eight candidates and compares each with the items already placed, so the work grows with the square of the count. For thirty coins that is about 3,500 squared distance comparisons, once per burst, which is small beside spawning thirty pooled objects. Comparing squared distances avoids the roots and leaves the ordering unchanged.

Two side effects deserve a look. Bursts of more than one now consume extra random draws, so if anything relies on a seeded random sequence, its later values will differ. And if the two bounds are not symmetric around zero, the extra items lean to one side of the source, just as the boss coins presumably do today. A monster dying near the edge of the screen can also place a coin slightly farther out, so I would check how drops behave there.

Tests should pin the parts that are fixed. A count of one yields exactly the source point, plus the offset for keys. Zero and negative counts spawn nothing, and a count of n spawns n items with the first on the source. Every other offset stays inside the bounds multiplied by the share for that count, and counts of sixteen and above never go past the full range. With bounds of non-zero size, no two items in a small burst should share a position. The method signatures stay the same, so callers need no change.

@@ -2,7 +2,9 @@
  * Extension methods that scatter drops from the InGameObject pool. ProcessBossDrop is a coroutine
  * that plays the boss death effects, turns enemy bullets with z > 0 into coins, releases timed
  * coins from the boss, plays a final explosion and then drops keys. DropGoldItem turns the stage
- * gold budget into a per-monster count. The Gather methods send active pooled drops, either all of
+ * gold budget into a per-monster count. Several coins or keys from one source are spread around it,
+ * with the first one staying on the source point and the others kept apart inside the boss drop
+ * range. The Gather methods send active pooled drops, either all of
  * them or loot drops only, homing to the nearest character.
  */
 using System;
@@ -13,6 +15,13 @@
 
 public static class ItemDropProcedure
 {
+    // Positions drawn for each scattered drop. The one farthest from the drops already placed is
+    // used, so a higher number spreads drops more evenly and costs more draws.
+    private const int ScatterCandidateCount = 8;
+
+    // Share of the boss drop range per square root of the burst size.
+    private const float BurstRangeStep = 0.25f;
+
     public static System.Collections.IEnumerator ProcessBossDrop(this GameMonster gm, int keyCount)
     {
         var controller = gm.Controller;
@@ -54,12 +63,15 @@
         // Example: BossLootingTime 5 and 3 drops give (5 - 1) / 4 = 1 s between coins. A looting
         // time of 1 or less gives no wait.
         var intervalTime = Mathf.Max(0, G.GameSettings.BossLootingTime - 1) / (bossDropCount + 1);
+        var coinOffsets = new List<Vector3>();
         for (var i = 0; i < bossDropCount; ++i)
         {
             yield return controller.StartCoroutine(CoroutineUtil.WaitForSecondsOnFixedUpdate(intervalTime));
             // Each coin appears at the boss position plus BossDropOffset plus a random vector
-            // drawn between the two range bounds.
-            GoldItemDrop.Spawn(controller, gemPrefab, tf.position + G.GameSettings.BossDropOffset + CommonUtil.RandomVector3Range(G.GameSettings.BossDropOffsetRange[0], G.GameSettings.BossDropOffsetRange[1]), true, 2.5f);
+            // drawn between the two range bounds, away from the offsets of the earlier coins.
+            var coinOffset = PickScatterOffset(coinOffsets, 1f);
+            coinOffsets.Add(coinOffset);
+            GoldItemDrop.Spawn(controller, gemPrefab, tf.position + G.GameSettings.BossDropOffset + coinOffset, true, 2.5f);
         }
 
         var expPrefab = particlePool.prefabs["Monster_Boss_Die_Explosion"].GetComponent<ParticleSystem>();
@@ -78,14 +90,16 @@
     public static void DropKeyItem(this GameController controller, Transform tf, int count, Vector3 offset, float speed = 1f)
     {
         // A count of zero returns before touching the pool; a negative count also spawns nothing,
-        // because the loop does not run.
+        // because no offsets are built for it.
         if (count == 0)
             return;
 
         var goPool = PoolManager.Pools["InGameObject"];
         var keyPrefab = goPool.prefabs["KeyDrop"];
-        for (var i = 0; i < count; ++i)
-            KeyItemDrop.Spawn(controller, keyPrefab, tf.position + offset, false, speed);
+
+        // The first key stays on the offset point, the others fan out around it.
+        foreach (var burstOffset in GetBurstOffsets(count))
+            KeyItemDrop.Spawn(controller, keyPrefab, tf.position + offset + burstOffset, false, speed);
     }
 
     public static void DropGoldItem(this GameController controller, Transform tf)
@@ -108,8 +122,9 @@
         var goPool = PoolManager.Pools["InGameObject"];
         var coinPrefab = goPool.prefabs["CoinDrop"];
 
-        for (var i = 0; i < dropCount; ++i)
-            GoldItemDrop.Spawn(controller, coinPrefab, tf.position, false, 1f);
+        // The first coin stays on the source, the others fan out around it.
+        foreach (var burstOffset in GetBurstOffsets(dropCount))
+            GoldItemDrop.Spawn(controller, coinPrefab, tf.position + burstOffset, false, 1f);
     }
 
     public static void GatherAllLootItem(this GameController controller)
@@ -121,6 +136,63 @@
     public static void GatherAllItem(this GameController controller)
     {
         GatherAllItemInternal(controller, p => p.GetComponent<ItemDrop>(), 4f);
+    }
+
+    // Offsets for drops that leave one source at the same moment. The first is always zero, so a
+    // single drop appears exactly on its source. A count of zero or less gives an empty list.
+    private static List<Vector3> GetBurstOffsets(int count)
+    {
+        var offsets = new List<Vector3>();
+        if (count <= 0)
+            return offsets;
+
+        offsets.Add(Vector3.zero);
+
+        var rangeScale = GetBurstRangeScale(count);
+        while (offsets.Count < count)
+            offsets.Add(PickScatterOffset(offsets, rangeScale));
+
+        return offsets;
+    }
+
+    // Example: 4 drops cover half of the boss drop range, 16 or more cover all of it. The square
+    // root keeps the room per drop about the same on a flat range until the cap is reached.
+    private static float GetBurstRangeScale(int count)
+    {
+        return Mathf.Min(1f, BurstRangeStep * Mathf.Sqrt(count));
+    }
+
+    // Draws several offsets from the scaled boss drop range and returns the one whose nearest
+    // placed neighbour is farthest away. With nothing placed yet the first draw is returned.
+    private static Vector3 PickScatterOffset(List<Vector3> placed, float rangeScale)
+    {
+        var range = G.GameSettings.BossDropOffsetRange;
+        var best = Vector3.zero;
+        var bestGap = -1f;
+
+        for (var i = 0; i < ScatterCandidateCount; ++i)
+        {
+            Vector3 candidate = CommonUtil.RandomVector3Range(range[0], range[1]);
+            candidate *= rangeScale;
+
+            var gap = GetNearestSqrGap(placed, candidate);
+            if (gap > bestGap)
+            {
+                best = candidate;
+                bestGap = gap;
+            }
+        }
+
+        return best;
+    }
+
+    private static float GetNearestSqrGap(List<Vector3> placed, Vector3 candidate)
+    {
+        var nearest = float.MaxValue;
+        foreach (var offset in placed)
+            nearest = Mathf.Min(nearest, (offset - candidate).sqrMagnitude);
+
+        return nearest;
     }
 
     private static void GatherAllItemInternal(this GameController controller, Func<GameObject, ItemDrop> getItemFunc, float speed)
